When the customer import form finishes, code that uses it gets Ok from everything but the cancel button and can only check ImportedCustomer for null. A null looks the same whether the user took the card import, took the network import, closed the selection, had no customers to pick from, or the list failed to load, and the load exception is lost. The form should say which source was picked and how the import ended, and hand over the exception after a failed load. Existing results, values and dialogs must stay as they are.

CustomerImportForm finishes in a way that tells its user very little. ButtonImportKvkClick and ImportThedexTheorgClick both call OnActionFinished with ActionFormResult.Ok and set nothing else. The completion handler of the import worker also finishes with Ok in every outcome, as the comment at the top says. The only remaining clue is whether ImportedCustomer is null, and that clue is too coarse to act on.

The cause is that each branch knows exactly what happened and then drops it. The completion handler separates a load error or null result from a loaded list, an accepted dialog from a dismissed one, and a chosen customer from none. The branches that fail then write null to ImportedCustomer, or write nothing, and e.Error is read only for the comparison with null. The exception itself never leaves the handler.

One branch is worse than coarse. If the dialog returns OK while SelectedCustomer is null, the present code assigns nothing, so ImportedCustomer keeps whatever it held before. On a form used a second time, that is a customer from an earlier import, and the null check gives the wrong answer. A value that belongs to the current run removes the doubt without changing what that branch leaves in ImportedCustomer.

I want one property that answers both questions, which source and how it ended, because the two are never independent here. Cancel and the two direct buttons have no further course on this form, so the choice is the whole outcome. Only the file import has several endings. A single enum, CustomerImportOutcome, describes this with one flat list, and a caller needs one switch instead of combining a source with a status that is meaningless for most sources.

The obvious alternative is to return something other than Ok when nothing was imported. I reject that because it changes what existing users receive. The import action reads ImportedCustomer, InterfaceId and ExternalId from the form and passes them on, and it probably relies on the action finishing as it does today. An additional property leaves that code compiling and getting the same three values.

Another alternative is to show a message box in the failure branch. That would tell the person at the screen, but not the calling code, and it would add a dialog to a flow that has none at that point. It also needs wording that probably belongs with the localized texts. Once the outcome and the exception are available, whoever owns the surrounding workflow can decide whether and how to report the problem, so I leave presentation alone.

The exception goes into a second property, ImportError, typed as Exception. It must only be set together with LoadFailed, otherwise a stale error could sit beside a later success. So I route every write through a small private method, SetOutcome, which takes both values and assigns both. If a load fails and the user then presses cancel on the same form, the outcome becomes Cancelled and the error returns to null in one call.

A new file import has to clear the previous answer. I do that inside the IsBusy check and not before it: a repeated click while the worker is still running starts nothing new, so it should not touch the recorded state either. Until the run ends, the property reads None. None is also the first enum member, so a form on which nobody has pressed anything reports it without a constructor assignment.

Order matters for the direct buttons. OnActionFinished probably raises its event synchronously, and a listener is likely to read the form's properties right there. The outcome therefore has to be written before that call in all three handlers. In the completion handler every branch records its outcome before the code that restores the form, so a listener that reacts to the finish finds it already set.

An empty list needs some care. Today an empty array is not null, so the selection dialog opens with nothing in it and the user can only leave it. I keep that dialog, since removing it would be a visible change nobody needs for this purpose. What I add is the distinction afterwards: GetOutcomeWithoutSelection returns NoCustomersFound when the array is null or has length zero, and NoSelection otherwise. Both the dismissed dialog and the accepted one without a customer use it, so they cannot drift apart.

A chosen entry does not guarantee a customer. The handler assigns the result of EvmeVioInterface.GetCustomer straight to ImportedCustomer, and I have to allow for that call returning null. Reporting Imported then would repeat the very ambiguity I am removing, so that case becomes CustomerNotFound. InterfaceId and ExternalId are still assigned as they are now. If GetCustomer throws, the exception leaves the handler as it does today and the outcome stays None, because the import did not end.

Two inputs show the difference. Suppose the loaded list has two customers and the user accepts the second: today ImportedCustomer holds the fetched customer and InterfaceId is "OldEvmeVioImport", and afterwards both are the same with ImportOutcome at Imported. Suppose instead the load throws an IOException: today ImportedCustomer is null and nothing else is recorded. Afterwards it is still null, ImportOutcome is LoadFailed, and ImportError is that same IOException.

Some comments have to follow. The file header says that the cancel, card and network buttons only finish the action, and that callers must check ImportedCustomer for null; neither is the full story any more. The summary on the card handler says it reports Ok without setting ImportedCustomer, which stays true but now needs to mention the recorded choice. The new property also states that the three existing values belong to the current import only when the outcome is Imported.

Tests should pin each ending to its outcome: the three plain buttons, a chosen customer, a chosen entry for which GetCustomer gives null, a dismissed dialog over a filled list, an accepted dialog with no selection, an empty array, a null result and a load exception. They should also check that ImportError is null everywhere except after the failed load, including after a failure followed by cancel. The static calls and the dialog probably make some of this awkward to automate, so part of it may need a manual pass.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick where customer data is imported from and reports the choice through
- * OnActionFinished. The cancel, health-insurance-card and Theorg buttons only finish the action.
+ * OnActionFinished. The cancel, health-insurance-card and network buttons only record the choice
+ * in ImportOutcome and finish the action.
  * The evmevio button loads the importable customers on a background worker and shows a selection
  * dialog. For the chosen entry it fetches the full customer into ImportedCustomer and sets
  * InterfaceId and ExternalId. The completion handler finishes with Ok in every outcome, so callers
- * must check ImportedCustomer for null to tell whether a customer was really imported.
+ * must check ImportOutcome to tell whether a customer was really imported and, if not, why.
+ * ImportError holds the exception when the customers could not be loaded.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,57 @@
 
 namespace EvmeVio.GUI.Controls.Customer
 {
+	/// <summary>
+	/// Tells which source was picked on the CustomerImportForm and how the import ended.
+	/// </summary>
+	public enum CustomerImportOutcome
+	{
+		/// <summary>
+		/// Nothing has been picked yet, or a started import has not ended.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The cancel button was pressed.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The card import was picked; the form itself imports nothing.
+		/// </summary>
+		CardImportChosen,
+
+		/// <summary>
+		/// The network import was picked; the form itself imports nothing.
+		/// </summary>
+		NetworkImportChosen,
+
+		/// <summary>
+		/// A customer was selected and fetched into ImportedCustomer.
+		/// </summary>
+		Imported,
+
+		/// <summary>
+		/// There were customers to select from, but none was selected.
+		/// </summary>
+		NoSelection,
+
+		/// <summary>
+		/// Loading succeeded but gave no customers to select from.
+		/// </summary>
+		NoCustomersFound,
+
+		/// <summary>
+		/// A customer was selected, but fetching it gave nothing.
+		/// </summary>
+		CustomerNotFound,
+
+		/// <summary>
+		/// Loading the customers failed; ImportError holds the exception.
+		/// </summary>
+		LoadFailed
+	}
+
 	public partial class CustomerImportForm : ActionForm
 	{
 		/// <summary>
@@ -60,6 +113,17 @@
 		public string InterfaceId { get; private set; }
         public string ExternalId { get; private set; }
         public EvmeVio.Application.DataObjects.Customer ImportedCustomer { get; private set; }
+
+		/// <summary>
+		/// Which source was picked and how the import ended. ImportedCustomer, InterfaceId and
+		/// ExternalId belong to the current import only when this is Imported.
+		/// </summary>
+		public CustomerImportOutcome ImportOutcome { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the loading; null unless ImportOutcome is LoadFailed.
+		/// </summary>
+		public Exception ImportError { get; private set; }
 
         /// <summary>
         /// Skipped in design mode because the theme colours come from GUITools at runtime.
@@ -104,20 +168,33 @@
 		}
 
 		/// <summary>
-		/// Reports Ok without setting ImportedCustomer, as the Theorg handler does.
+		/// Always writes both values, so that an old error never stays beside a newer outcome.
+		/// </summary>
+		private void SetOutcome(CustomerImportOutcome outcome, Exception error)
+		{
+			this.ImportOutcome = outcome;
+			this.ImportError = error;
+		}
+
+		/// <summary>
+		/// Reports Ok without setting ImportedCustomer, as the network import handler does; only
+		/// ImportOutcome tells the two apart.
 		/// </summary>
 		private void ButtonImportKvkClick(object sender, EventArgs e)
 		{
+			SetOutcome(CustomerImportOutcome.CardImportChosen, null);
 			OnActionFinished(GUI.Controls.Actions.ActionFormResult.Ok);
 		}
 
 		private void ButtonCancelClick(object sender, EventArgs e)
 		{
+			SetOutcome(CustomerImportOutcome.Cancelled, null);
 			OnActionFinished(GUI.Controls.Actions.ActionFormResult.Cancel);
 		}
 
 		private void ImportThedexTheorgClick(object sender, EventArgs e)
 		{
+			SetOutcome(CustomerImportOutcome.NetworkImportChosen, null);
 			OnActionFinished(GUI.Controls.Actions.ActionFormResult.Ok);
 		}
 
@@ -128,6 +205,8 @@
 			// repeated click during loading starts nothing new.
 			if (!_backgroundWorkerEvmeVioList.IsBusy)
 			{
+				// Forgets how an earlier import on this form ended.
+				SetOutcome(CustomerImportOutcome.None, null);
 				ActionPreparingForm form = new ActionPreparingForm("Lade evmevio Importdatei", "Lade evmevio Importdatei und suche nach Kunden...");
 				// Replaces this form with a progress view while loading; the completion handler
 				// puts this form back.
@@ -143,6 +222,18 @@
 			e.Result = EvmeVioInterface.GetImportCustomers();
 		}
 
+		/// <summary>
+		/// Tells a selection the user left without a customer from one that had nothing to offer.
+		/// </summary>
+		private static CustomerImportOutcome GetOutcomeWithoutSelection(EvmeVio.Application.DataObjects.CustomerInfo[] customers)
+		{
+			if (customers == null || customers.Length == 0)
+			{
+				return CustomerImportOutcome.NoCustomersFound;
+			}
+			return CustomerImportOutcome.NoSelection;
+		}
+
 		private void BackgroundWorkerEvmeVioListRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Error is checked first because reading e.Result after a failed run throws; a failure
@@ -150,7 +241,8 @@
 			if (e.Error == null && e.Result != null)
 			{
 				// The "as" cast gives null if the result is not a CustomerInfo array.
-				this._customerSelectionControl.SetCustomerData(e.Result as EvmeVio.Application.DataObjects.CustomerInfo[]);
+				EvmeVio.Application.DataObjects.CustomerInfo[] customers = e.Result as EvmeVio.Application.DataObjects.CustomerInfo[];
+				this._customerSelectionControl.SetCustomerData(customers);
 				if (EvmeVioUI.Instance.ShowDialog(this._customerSelectionControl, "Kundenauswahl", 400, 500, true, true) == DialogResult.OK)
 				{
 					if (this._customerSelectionControl.SelectedCustomer != null)
@@ -158,16 +250,25 @@
 						this.ImportedCustomer = EvmeVioInterface.GetCustomer(this._customerSelectionControl.SelectedCustomer);
 						this.InterfaceId = "OldEvmeVioImport";
 						this.ExternalId = this._customerSelectionControl.SelectedCustomer.Id;
+						SetOutcome(this.ImportedCustomer != null ? CustomerImportOutcome.Imported : CustomerImportOutcome.CustomerNotFound, null);
+					}
+					else
+					{
+						// ImportedCustomer keeps any earlier value here, so only the outcome shows
+						// that this import gave no customer.
+						SetOutcome(GetOutcomeWithoutSelection(customers), null);
 					}
 				}
 				else
 				{
 					this.ImportedCustomer = null;
+					SetOutcome(GetOutcomeWithoutSelection(customers), null);
 				}
 			}
 			else
 			{
 				this.ImportedCustomer = null;
+				SetOutcome(e.Error != null ? CustomerImportOutcome.LoadFailed : CustomerImportOutcome.NoCustomersFound, e.Error);
 			}
 			// Restores this form as the action control before finishing, whatever the outcome
 			// above.
